Importing a table always overwrites. When a record already exists at a row's date and time for the location, the import replaces it with the row from the file, and nothing lets the caller prevent that. Someone who has corrected stored values by hand loses those corrections as soon as an overlapping file is imported again to pick up newer rows. Let the caller choose to keep existing records and import only the rows that are new, for all five supported table types. Imports that do not ask for this must behave exactly as they do today.

Each of the five savers ends its loop in the same way. It asks its controller whether a record exists at the row's date and time for the location, and gets back either -1 or an ID. Anything other than -1 leads straight to an update with that ID, and -1 leads to an insert. The existence check therefore only picks between two ways of writing. No outcome leaves the stored record alone.

That suits a re-import meant to correct data, but it is wrong for a top-up. Measurement files usually overlap, since a logger export tends to contain the whole period and not just the days since the last import. If a stored value has been adjusted in the meantime, importing the newer file puts the raw value back. SaveDataObjects takes only the table and the location, so a caller has no way to say which of the two it means.

The decision belongs here and not in the calling code. To skip existing rows beforehand, a caller would have to pick the right controller for the table name, repeat the existence lookup for each row and drop the matches from the table. That is the work these savers already do, and the answer is already in rowId at the moment it matters. All that is missing is a flag to consult at that point.

I add a three-argument SaveDataObjects with a bool named overwriteExisting, and let the two-argument form call it with true. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any use of it as a delegate. It also depends on a language version I would rather not assume. With an overload, every existing call keeps its meaning without being touched.

I also consider a static setting on the class, which would spare the private savers a parameter. I reject it because the choice belongs to one import, not to the process. A value left behind by one import would silently alter the next one, and two imports running together could disturb each other. Passing the flag through the switch to each saver is more typing, but the behaviour of a call then follows from its arguments alone.

Inside the savers I turn the branch around: -1 comes first and adds the record, and the other case becomes an else-if on overwriteExisting that sets the ID and updates. When neither applies, the loop simply moves on to the next row. The alternative is to leave the order alone and nest a second if inside the update branch, but that buries the new rule one level deeper in five places. With the insert first, the three outcomes read from top to bottom.

Take a production row dated 1 May 2008 12:00 for location 7, where ExistsProductionData returns 42. Today DataID becomes 42 and UpdateProductionData runs, so the stored value is replaced. With overwriteExisting true, exactly the same happens. With false, neither UpdateProductionData nor AddProductionData is called, and record 42 stays as it is. If the lookup returns -1 for the next row, AddProductionData runs whichever value the flag has, just as it does now.

Duplicates inside one table deserve a thought. If two rows share the same date and time and nothing is stored yet, the first is added and the second probably finds that fresh record. Under the present code the second then updates it, so the last row wins. In keep mode the second is left out, so the first row wins. I think that follows fairly from the request, since by then the record does exist, and I do not want to add separate tracking of what this run has inserted.

Manual measurements differ a little from the rest. Their lookup passes mm.Date, the ID goes into MeasurementID instead of DataID, and new ones are stored through SaveAndEditManualMeasurement. The flag applies in the same position. Whether ExistsManualMeasurement compares the time of day or only the calendar day still has to be checked. If it looks only at the day, a second reading on the same day is kept out in the new mode, where today it overwrites the first.

The return value stays true in every case, including when rows are passed over, and an unknown table name still falls to the default case and returns true. A caller therefore cannot learn from the result how many rows were kept. Returning false for kept rows would be misleading, because keeping them is what the caller asked for. A count could be useful one day, but it would need a different return type and is a separate wish.

Two comments need mending along with the code. The header says that a saver updates the record it finds or adds a new one, which no longer holds in every case, so it has to mention the choice to keep existing records. The remark on the production lookup calls any result other than -1 the ID of the record to update. I reword that to the ID of the existing record, which is true whichever way the flag is set.

Tests should pin down both modes for each of the five table names, because the branch is repeated and one saver could easily be missed. For each, store one record, import a table holding that date and time with a different value plus one new date, and check the results. With false, the stored value is unchanged and the new row is present. With true, and with the two-argument call, the stored value is replaced and the new row is present. A table with an unknown name should still return true through both forms.

@@ -3,7 +3,8 @@
  * each row by its date and time and location. SaveDataObjects switches on TableName to one of five
  * private savers. Each saver walks the rows, builds a value object holding the location and the
  * current application unit, and asks its controller whether a record already exists at that date
- * and time and location. It then updates that record, reusing the returned ID, or adds a new one.
+ * and time and location. It then adds a new record, or updates the existing one, reusing the
+ * returned ID, unless the caller asked to keep existing records.
  * Every path returns true, so failures, such as a bad cast, reach the caller only as exceptions.
  */
 using System;
@@ -24,22 +25,35 @@
 		/// <returns>True.</returns>
 		public static bool SaveDataObjects(DataTable source, int location)
 		{
+			return SaveDataObjects(source, location, true);
+		}
+
+		/// <summary>
+		/// Saves the rows of the table to the data type given by the table name, with a choice of
+		/// what happens to records that already exist at a row's date and time and location.
+		/// </summary>
+		/// <param name="source">Table holding the data.</param>
+		/// <param name="location">Location the data belongs to.</param>
+		/// <param name="overwriteExisting">True to update existing records; false to keep them and only add new ones.</param>
+		/// <returns>True, also when rows were passed over to keep existing records.</returns>
+		public static bool SaveDataObjects(DataTable source, int location, bool overwriteExisting)
+		{
 			
 				// The switch compares names exactly and is case-sensitive; any other name,
 				// including an empty one, saves nothing and still returns true.
 				switch (source.TableName)
 				{
-					case "ProductionData": return SaveProductionDataDataObj(source, location);
-					case "Precipitation": return SavePrecipitationDataObj(source, location);
-					case "Evaporation": return SaveEvaporationDataObj(source, location);
-					case "FlowMeasurements": return SaveFlowMeasurementDataObj(source, location);
-					case "ManualMeasurements": return SaveManualMeasurementsDataObj(source, location);
+					case "ProductionData": return SaveProductionDataDataObj(source, location, overwriteExisting);
+					case "Precipitation": return SavePrecipitationDataObj(source, location, overwriteExisting);
+					case "Evaporation": return SaveEvaporationDataObj(source, location, overwriteExisting);
+					case "FlowMeasurements": return SaveFlowMeasurementDataObj(source, location, overwriteExisting);
+					case "ManualMeasurements": return SaveManualMeasurementsDataObj(source, location, overwriteExisting);
 					default: return true;
 				}
 			
 		}
 
-        private static bool SaveProductionDataDataObj(DataTable source, int location)
+        private static bool SaveProductionDataDataObj(DataTable source, int location, bool overwriteExisting)
         {
             foreach (DataRow dr in source.Rows)
             {
@@ -55,27 +69,27 @@
                 ddPres.Value = (decimal)((double)dr["value"]);
 
                 ProductionDataController pdc = ProductionDataController.GetInstance();
-                // A result of -1 means no record exists; any other value is the ID of the record
-                // to update.
+                // A result of -1 means no record exists; any other value is the ID of the existing
+                // record.
                 int rowId = pdc.ExistsProductionData(ddPres.DateTime, location);
 
-                if (rowId != -1)
+                if (rowId == -1)
+                {
+                    pdc.AddProductionData(ddPres);
+                }
+                else if (overwriteExisting)
                 {
                     // Without the ID, the update would target DataID -1 instead of the existing
                     // record.
                     ddPres.DataID = rowId;
                     pdc.UpdateProductionData(ddPres);
                 }
-                else
-                {
-                    pdc.AddProductionData(ddPres);
-                }
             }
 
             return true;
         }
 
-		private static bool SavePrecipitationDataObj(DataTable source, int location)
+		private static bool SavePrecipitationDataObj(DataTable source, int location, bool overwriteExisting)
 		{
 			foreach (DataRow dr in source.Rows)
 			{
@@ -90,21 +104,21 @@
 				PrecipitationController pc = PrecipitationController.GetInstance();
 				int rowId = pc.ExistsPrecipitation(ddPres.DateTime, location);
 
-                if (rowId != -1)
+                if (rowId == -1)
+                {
+                    pc.AddPrecipitation(ddPres);
+                }
+                else if (overwriteExisting)
                 {
                     ddPres.DataID = rowId;
                     pc.UpdatePrecipitation(ddPres);
                 }
-                else
-                {
-                    pc.AddPrecipitation(ddPres);
-                }
 			}
 
 			return true;
 		}
 
-		private static bool SaveEvaporationDataObj(DataTable source, int location)
+		private static bool SaveEvaporationDataObj(DataTable source, int location, bool overwriteExisting)
 		{
 			foreach (DataRow dr in source.Rows)
 			{
@@ -118,21 +132,21 @@
 				EvaporationController ec = EvaporationController.GetInstance();
 				int rowId = ec.ExistsEvaporation(ddPres.DateTime, location);
 
-                if (rowId != -1)
+                if (rowId == -1)
+                {
+                    ec.AddEvaporation(ddPres);
+                }
+                else if (overwriteExisting)
                 {
                     ddPres.DataID = rowId;
                     ec.UpdateEvaporation(ddPres);
                 }
-                else
-                {
-                    ec.AddEvaporation(ddPres);
-                }
 			}
 
 			return true;
 		}
 
-        private static bool SaveFlowMeasurementDataObj(DataTable source, int location)
+        private static bool SaveFlowMeasurementDataObj(DataTable source, int location, bool overwriteExisting)
         {
             foreach (DataRow dr in source.Rows)
             {
@@ -146,21 +160,21 @@
                 FlowMeasurementController fc = FlowMeasurementController.GetInstance();
                 int rowId = fc.ExistsFlowMeasurement(ddPres.DateTime, location);
 
-                if (rowId != -1)
+                if (rowId == -1)
+                {
+                    fc.AddFlowMeasurements(ddPres);
+                }
+                else if (overwriteExisting)
                 {
                     ddPres.DataID = rowId;
                     fc.UpdateFlowMeasurements(ddPres);
-                }
-                else
-                {
-                    fc.AddFlowMeasurements(ddPres);
                 }
             }
 
             return true;
         }
 
-		private static bool SaveManualMeasurementsDataObj(DataTable source, int location)
+		private static bool SaveManualMeasurementsDataObj(DataTable source, int location, bool overwriteExisting)
 		{
 			foreach (DataRow dr in source.Rows)
 				{
@@ -177,17 +191,17 @@
 
                     int rowId = mmc.ExistsManualMeasurement(mm.Date, location);
 
-                    if (rowId != -1)
-                    {
-                        mm.MeasurementID = rowId;
-                        mmc.UpdateManualMeasurements(mm);
-                    }
-                    else
+                    if (rowId == -1)
                     {
                         // New manual measurements are stored through SaveAndEditManualMeasurement
                         // instead of an Add method.
                         mmc.SaveAndEditManualMeasurement(mm);
                     }
+                    else if (overwriteExisting)
+                    {
+                        mm.MeasurementID = rowId;
+                        mmc.UpdateManualMeasurements(mm);
+                    }
 				}
 
 			return true;
